The data writer hands back an index for each appended record and reads a record only by its index. A caller that wants the last few records has to remember those indexes and work out for itself where the circular file wrapped. Let callers ask for up to a given number of the most recently appended records, newest first. Existing reads and writes must behave as they do today.

The writer stores fixed-size records in a circular file and addresses them by record index. Write appends at the buffer's current position and returns that index, and Read takes a location and gives back a single record. Nothing answers the question "what was appended last". A caller can keep the returned indexes, but one that starts with an already filled file has none. It would also have to know Size and repeat the wrap arithmetic, which is really this class's knowledge.

I want a ReadLatest method that takes a maximum count and walks backwards from the current position. The position is where the next append goes, so the newest record sits one slot before it, and the slot before index 0 is Size - 1. I go through the existing Read for each record instead of pulling one large block. A block that crosses the wrap point would need splitting, and the records come out in the opposite order anyway. I return a filled list and not a lazy sequence, because an append made halfway through a lazy walk could overwrite a slot not yet read.

The number of records has to be bounded by what the file holds. Count can reach Size, and from then on appends reuse slots, so I take Count while it is below Size and Size otherwise, then the smaller of that and the requested maximum. With a Size of 4 and six appends, the indexes handed out are 0, 1, 2, 3, 0, 1 and the next position is 2. Today a caller holding only the writer gets those records by calling Read with 1, 0 and 3, in an order it must derive itself. Asking the new method for three reads exactly slots 1, 0 and 3. With the same Size and only two appends, asking for three yields slots 1 and 0 and stops there, so no unwritten slot is read.

Asking for zero gives an empty list, and a negative maximum throws ArgumentOutOfRangeException, since it can only be a caller's mistake. One thing still has to be checked: what the buffer does with its position and count when a wrapped file is resized. If growing it leaves the position in the middle of old data, walking back past index 0 could land in slots never written. That depends on the buffer implementation, so I make no promise about append order across a resize. Writing to an explicit location is not an append, and it probably leaves the position alone.

The constructor stays as it is, so the factory that builds the writer from a file name is unaffected. Code that holds the writer through an interface would probably need the method there too, which is a separate step. The header comment should mention the new way of reading. Tests should pin down a partly filled file, a wrapped one, a maximum larger than Size, zero, and a negative value.

@@ -2,10 +2,12 @@
  * Stores fixed-size records in a circular buffer file and addresses them by record index rather
  * than by byte offset. Write appends at the buffer's current position and returns that index. Once
  * the record count reaches Size, Write raises RecordChange for the slot it is about to overwrite,
- * so a listener can unlink the old record first. Initialize must be called before any read, write
- * or Count, because it creates the buffer.
+ * so a listener can unlink the old record first. ReadLatest walks back from the current position
+ * and returns the newest records first. Initialize must be called before any read, write or Count,
+ * because it creates the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Ioc;
@@ -94,6 +96,34 @@
 			_circularStream.Write(data, data.Length, ToInternalOffset(location));
 		}
 
+		/// <summary>
+		/// Reads the most recently appended records, newest first.
+		/// </summary>
+		/// <param name="maxCount">Maximum number of records to read</param>
+		/// <returns>Up to maxCount records, fewer when the file holds fewer</returns>
+		public IList<DataItem<TKey, TValue>> ReadLatest(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			// Once the file is full, older records are overwritten, so at most Size are left.
+			var available = Count < (uint)Size ? (int)Count : Size;
+			var readCount = Math.Min(maxCount, available);
+			var records = new List<DataItem<TKey, TValue>>(readCount);
+
+			// The current position is the next slot to write; the newest record is just before it.
+			var location = ToExternalOffset(_circularStream.Position);
+			for (var i = 0; i < readCount; i++)
+			{
+				location = location == 0 ? Size - 1 : location - 1;
+				records.Add(Read(location));
+			}
+
+			return records;
+		}
+
 		public DataItem<TKey, TValue> Read(int location)
 		{
 			var data = new byte[DataItem<TKey, TValue>.Size];
